The rules for which answers are acceptable are written out twice: once for the yes/no check that blocks navigation, and once for the detailed check that supplies a message. Every rule change has to be made in both places, and if one is missed, a user can be blocked without an explanation or let past an answer that is reported as wrong. Each question type's rule should exist once, and both checks should always agree. Where they differ today, as for whole numbers that parse but fail the detailed format rule, the detailed check decides. Signatures and messages stay as they are.

The service answers one question in two forms. IsAnswerInvalid returns a bool that stops navigation, and ValidateAnswer returns a ValidationResult with a message. Today each form has its own table keyed by question type, and the comment at the top of the class admits the consequence: a rule change in one has to be mirrored in the other. Nothing enforces that. A forgotten mirror compiles cleanly and only shows up as two methods disagreeing about the same answer.

The duplication goes beyond the tables. IsAnswerInvalid also repeats the gates: a null question is invalid, an unanswerable one passes, a non-required one passes, and an unknown type counts as invalid. The summary on ValidateAnswer says it uses the same gating order. So both the order and the per-type conditions are kept in step by hand, although the bool is simply the negation of the richer answer.

That settles the direction. A ValidationResult can be reduced to a bool, but a bool cannot be expanded into a message, so the detailed table has to be the one that survives. IsAnswerInvalid becomes the negation of ValidateAnswer(question).IsValid. I considered pulling the shared conditions into small predicates called by both tables, but that would still leave two sets of keys to keep complete and two copies of the gates. Deriving one method from the other removes the possibility of drift altogether.

Take a required Location question whose Result is Coordinates at 0,0. At present the bool handler sees both values equal to zero and returns true. Afterwards, ValidateAnswer treats that point as missing, IsValid is false, and IsAnswerInvalid still returns true. For a required collection_introduction question the bool handler returns false today; ValidateAnswer gives a valid result for it, so the negation is false as well. A null question gives true both before and after.

Integer is the one type where I expect a real difference. The bool rule only asks whether long.TryParse accepts the text, and that follows the current culture. Under a culture whose negative sign is the typographic minus, U+2212, the text "−5" can parse, so the bool rule returns false. The detailed rule probably checks the format more strictly and rejects that sign, in which case the method will now return true. I accept this, because the present combination lets the user move on with an answer that the other method calls invalid. Ordinary input such as "42" or an empty string should give the same outcome as before.

There is a small cost. A failing answer now builds a result and looks up its localized message even when the caller only wants the bool. The check runs on one question at a time, so I do not think this matters, and it is a fair price for having one source of truth. Both methods keep their signatures, so the registration behind IQuestionValidationService and the existing callers need no adjustment.

The comments need as much care as the code. The class header describes two tables and warns about mirroring, which would become false. The summary on the bool table holds facts that still matter: the lazy construction, the requirement that keys equal the stored Type strings, and the Location and CommercialStem examples. I fold those into the summary of the remaining table, together with the note on which types have no answer check. The summaries of the two methods should say which one owns the verdict.

The tests already compare IsAnswerInvalid with the expected message for the same question, and that is the right property to pin down: for any question, the bool is true exactly when the detailed result is not valid. I would want that comparison to cover every question type, an unknown type string, and an Integer answer with a culture-specific sign under a matching culture, since that last case is where the outcome can change.

@@ -1,11 +1,9 @@
 /*
  * Decides whether a survey question's answer is acceptable, choosing a rule by the question's type
- * string. Two lookup tables hold the per-type rules: one returns a bool that is true when the
- * answer is invalid, the other returns a ValidationResult carrying a localized message. Both
- * public methods check in the same order: a null question fails, an unanswerable or optional
- * question passes, and only then is the table consulted, with unknown types failing. The two
- * tables are written separately, so a rule change in one has to be mirrored in the other to keep
- * them in step.
+ * string. One lookup table holds the per-type rules, each returning a ValidationResult that carries
+ * a localized message on failure. The checks run in a fixed order: a null question fails, an
+ * unanswerable or optional question passes, and only then is the table consulted, with unknown
+ * types failing. The bool check is derived from that same result, so the two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +20,12 @@
     public class QuestionValidationService : IQuestionValidationService
     {
         /// <summary>
-        /// Each entry returns true when the answer should block the user. Lazy builds the
+        /// Each entry returns Valid, or Invalid with a message specific to the type. Lazy builds the
         /// dictionary once, on first use, and shares it across all instances. Keys come from
         /// QuestionType.ToStringValue, so they must equal the Type strings stored on QuestionModel.
         /// For example, a Location answer at exactly 0,0 counts as missing, and a CommercialStem
-        /// list fails if any entry lacks a Species or a Diameter.
-        /// </summary>
-        private static readonly Lazy<Dictionary<string, Func<QuestionModel, bool>>> _answerValidationHandlers =
-            new(() => new Dictionary<string, Func<QuestionModel, bool>>
-            {
-                [QuestionType.Invalid.ToStringValue()] = q => false,
-                [QuestionType.SelectOne.ToStringValue()] = q => string.IsNullOrWhiteSpace(q.Result?.ToString() ?? string.Empty),
-                [QuestionType.SelectMultiple.ToStringValue()] = q => (q.Result as ObservableCollection<string>) is not { Count: > 0 } || string.IsNullOrWhiteSpace((q.Result as ObservableCollection<string>)?.FirstOrDefault()),
-                [QuestionType.Text.ToStringValue()] = q => string.IsNullOrWhiteSpace(q.Result?.ToString() ?? string.Empty),
-                [QuestionType.Decimal.ToStringValue()] = q => !float.TryParse(q.Result?.ToString(), out _),
-                [QuestionType.Integer.ToStringValue()] = q => q.Result is null || !long.TryParse(q.Result.ToString(), out _),
-                [QuestionType.Date.ToStringValue()] = q => false,
-                [QuestionType.Rank.ToStringValue()] = q => false,
-                [QuestionType.Image.ToStringValue()] = q => (q.Result as ObservableCollection<string>) is not { Count: > 0 },
-                [QuestionType.Barcode.ToStringValue()] = q => (q.Result as ObservableCollection<string>) is not { Count: > 0 } || string.IsNullOrWhiteSpace((q.Result as ObservableCollection<string>)?.FirstOrDefault()),
-                [QuestionType.Location.ToStringValue()] = q => q.Result is not Coordinates coordinates || (coordinates.Longitude == 0 && coordinates.Latitude == 0),
-                [QuestionType.Slider.ToStringValue()] = q => false,
-                [QuestionType.Enumeration.ToStringValue()] = q => q.Result is not ObservableCollection<int> { Count: > 0 },
-                [QuestionType.CommercialStem.ToStringValue()] = q => q.Result is not List<CommercialStemEntry> { Count: > 0 } || ((List<CommercialStemEntry>)q.Result).Any(s => s.Species == null || !s.Diameter.HasValue),
-                [QuestionType.CollectionIntroduction.ToStringValue()] = q => false
-            });
-
-        /// <summary>
-        /// Mirrors the bool table but returns Valid, or Invalid with a message specific to the
-        /// type. The Invalid, Date, Rank, Slider and CollectionIntroduction types have no answer
-        /// check, so they always come back Valid.
+        /// list fails if any entry lacks a Species or a Diameter. The Invalid, Date, Rank, Slider
+        /// and CollectionIntroduction types have no answer check, so they always come back Valid.
         /// </summary>
         private static readonly Lazy<Dictionary<string, Func<QuestionModel, ValidationResult>>> _validationResultHandlers =
             new(() => new Dictionary<string, Func<QuestionModel, ValidationResult>>
@@ -127,31 +101,17 @@
 
         /// <summary>
         /// Returns true when the answer should stop navigation. A null question counts as invalid,
-        /// unanswerable and non-required questions never do, and otherwise the bool rule for the
-        /// question's type decides.
+        /// unanswerable and non-required questions never do, and otherwise the rule for the
+        /// question's type decides. The verdict is always that of ValidateAnswer.
         /// </summary>
         public bool IsAnswerInvalid(QuestionModel? question)
         {
-            if (question == null)
-                return true;
-
-            // Nicht beantwortbare Fragen sind immer gültig
-            if (!question.IsAnswerable())
-                return false;
-
-            // Wenn die Frage nicht als Pflichtfrage markiert ist, kann der Benutzer sie überspringen
-            if (!question.Required)
-                return false;
-
-            // A type string with no entry in the table is reported as invalid.
-            return _answerValidationHandlers.Value.TryGetValue(question.Type, out var validationHandler)
-                ? validationHandler(question)
-                : true; // Unbekannte Typen als ungültig behandeln
+            return !ValidateAnswer(question).IsValid;
         }
 
         /// <summary>
-        /// Uses the same gating order as IsAnswerInvalid, but returns a result whose message
-        /// explains why the answer failed.
+        /// Applies the gating order and the type's rule for both public methods, and returns a
+        /// result whose message explains why the answer failed.
         /// </summary>
         public ValidationResult ValidateAnswer(QuestionModel? question)
         {
